The ASP.NET Core runtime check reports "installed" as soon as a matching version folder exists under shared\Microsoft.AspNetCore.App. That runtime cannot load without the base .NET runtime, Microsoft.NETCore.App, in the same dotnet folder, so a machine with only the web part passes the check and then fails to host the API.

A version should count only when the same dotnet folder also holds a base runtime of the same major version. Where that is missing, the check should name the next highest version that qualifies, or give the usual not-installed result. Machines with both parts must see no difference.

The check turns folder names into an answer. It walks the directories under the ASP.NET Core runtime root, yields every name that Version.TryParse accepts, keeps those with Major >= 8 and sorts them in descending order, so the highest one is reported. Nothing on that path asks whether the runtime it found can be started.

That matters because Microsoft.AspNetCore.App is not self-sufficient. It is a layer of web libraries on top of Microsoft.NETCore.App, and the host has to resolve both from one dotnet folder. The two can be installed separately on Windows: the standalone ASP.NET Core Runtime installer brings only the web layer, while the Hosting Bundle brings the base runtime as well. A user who picks the wrong download therefore gets a clean result here and a startup failure later, which is precisely what a dependency check should catch.

Take a dotnet folder that holds shared\Microsoft.AspNetCore.App\8.0.11 and no Microsoft.NETCore.App at all. Today 8.0.11 parses, its major version 8 passes the filter, and the result is installed with version 8.0.11. With the base runtime required, 8.0.11 still parses but is not yielded, the list stays empty, and the caller gets the not-installed result instead.

A second case is subtler. Suppose the web runtimes 8.0.11 and 9.0.0 are both present, but the only base runtime is 8.0.11. Today the answer is 9.0.0, a version that cannot run there. Afterwards 9.0.0 drops out and 8.0.11 is named, which is the one that works. If a base runtime of major version 9 is also there, the answer remains 9.0.0, so the rule that newer major versions count is untouched. The comment stating that rule needs the extra condition, and so does the file's opening description.

The test belongs inside the directory loop, next to the parse, because that is where dotnetRoot is still known. Filtering later in CheckAspNetCoreRuntime8 looks tempting, but by then the versions from both Program Files directories are merged into one sequence, and a 64-bit web runtime could be matched with a 32-bit base runtime. The roots are separate installations, and a host started from one does not borrow from the other. So I pass dotnetRoot and the major version to a small HasBaseRuntime helper that looks only under that root.

I compare major versions and nothing finer. Demanding identical version numbers would be too strict, since the host rolls forward within a major version and the two parts can sit at different patch levels. Demanding a base patch at least as high as the web one would mean reproducing the host's resolution rules, which goes beyond what a folder scan can claim. The price is that a base runtime older than the web runtime needs may still pass; that remains a smaller gap than today's, and the helper's comment says that patch levels are not compared.

The helper treats folder names just as the existing loop does. A base folder such as 9.0.0-rc.1 does not parse, so it does not satisfy major version 9; the web folder of the same name is already skipped, so previews are handled alike on both sides. A missing base directory gives false rather than an exception. The base directory is read once for each parsed web version, which is a handful of small listings, so I see no reason to hold on to the result.

Tests should pin down four layouts: web runtime alone gives not installed; web and base of the same major version gives that web version; web 8.0.11 and 9.0.0 with base 8 only gives 8.0.11; and a web runtime in one root with its base in the other gives not installed. A pair with different patch numbers should still pass. Because the roots come from the Program Files special folders, such tests probably need some way to point the scan at a temporary directory, and I leave that question separate from this fix.

@@ -1,9 +1,10 @@
 /*
  * Checks for an installed ASP.NET Core shared runtime of major version 8 or later. It lists the
  * version-named folders under shared\Microsoft.AspNetCore.App in the dotnet folder of each Program
- * Files directory. It only reads the disk and runs no dotnet command, so runtimes installed
- * anywhere else are not found. The result names the highest version found, or carries a
- * not-installed message.
+ * Files directory. A version counts only when the same dotnet folder also holds a base runtime,
+ * Microsoft.NETCore.App, of the same major version. The check only reads the disk and runs no
+ * dotnet command, so runtimes installed anywhere else are not found. The result names the highest
+ * version that counts, or carries a not-installed message.
  */
 namespace GalteLin.Core;
 
@@ -11,8 +12,9 @@
 {
     public static DependencyCheckResult CheckAspNetCoreRuntime8()
     {
-        // Newer major versions count as well: 8.0.11 and 9.0.0 together give 9.0.0. Folder names
-        // that Version cannot parse, such as 9.0.0-rc.1, are skipped.
+        // Newer major versions count as well: 8.0.11 and 9.0.0 together give 9.0.0, as long as each
+        // has its base runtime. If only the base runtime of 9.0.0 is missing, the result is 8.0.11.
+        // Folder names that Version cannot parse, such as 9.0.0-rc.1, are skipped.
         var versions = FindRuntimeVersions("Microsoft.AspNetCore.App")
             .Where(version => version.Major >= 8)
             .OrderDescending()
@@ -49,7 +51,8 @@
 
             foreach (var directory in Directory.EnumerateDirectories(runtimeRoot))
             {
-                if (Version.TryParse(Path.GetFileName(directory), out var version))
+                if (Version.TryParse(Path.GetFileName(directory), out var version)
+                    && HasBaseRuntime(dotnetRoot, version.Major))
                 {
                     yield return version;
                 }
@@ -69,4 +72,27 @@
         .Where(Directory.Exists)
         .Distinct(StringComparer.OrdinalIgnoreCase);
     }
+
+    // The ASP.NET Core runtime loads on top of Microsoft.NETCore.App from the same dotnet folder, so
+    // a base runtime under the other Program Files directory does not help. Patch levels may differ
+    // between the two and are not compared.
+    private static bool HasBaseRuntime(string dotnetRoot, int majorVersion)
+    {
+        var baseRuntimeRoot = Path.Combine(dotnetRoot, "shared", "Microsoft.NETCore.App");
+        if (!Directory.Exists(baseRuntimeRoot))
+        {
+            return false;
+        }
+
+        foreach (var directory in Directory.EnumerateDirectories(baseRuntimeRoot))
+        {
+            if (Version.TryParse(Path.GetFileName(directory), out var version)
+                && version.Major == majorVersion)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
